The three menus for viewing results (simulation, water quality and optimisation) give no sign of which report the user picked last. The water-quality menu alone has six entries, several with similar names, so anyone working through them has to remember where they were. Each of these menus should show a tick beside the report most recently chosen from it, and only that one. The menus should keep their ticks independently. Choosing a report must still open it exactly as today, and nothing should be ticked until a first choice is made.

The file's opening comment sets out the arrangement I have to work with. Report items share handlers in groups: five for simulation, six for water quality and two for optimisation. A shared handler learns which item was clicked only from its sender. That serves for opening the right report, but nothing in these lines keeps the choice once the click is over. The three parents that group the reports are plain stores: each setter writes its field and does nothing more.

The need follows from that. When the user opens a results menu for the second or third time, it looks the same as it did the first time. With six water-quality entries it is easy to reopen a report already read, or to skip one. A tick on the last choice is a small cue that menus already know how to draw, through the Checked property of ToolStripMenuItem, so no new control or stored setting is needed.

The obvious place for the tick is the shared click handlers, since each already receives the clicked item as its sender. I decide against it. There are three such handlers, and their job is to open reports. Each would also need a way to reach the sibling items in order to clear the old tick, either through a hand-kept list or by going back up to the owner. The same small piece of logic would then exist three times, next to code that has nothing to do with menu appearance.

A second possibility is to attach another Click handler in every report item's setter. By the counts in the opening comment that means thirteen setters, all changed in the same way, and a fourteenth report would miss its tick if someone forgot the extra line. The tick belongs to the group and not to the single item, so wiring it item by item puts it at the wrong level.

The parent is the right level. ToolStripMenuItem offers DropDownItemClicked, which it raises when one of its own drop-down entries is clicked, and the event arguments carry that entry as ClickedItem. One subscription on each of mnuVerResultadosSimGes, mnuVerResultadosGesCal and mnuVerResultadosOptiGes covers all the reports. Because the sender is the parent itself, a single handler serves all three menus without having to know which one it is dealing with.

The handler walks the sender's DropDownItems and sets Checked on every menu item to whether it is the chosen one. Doing it in one pass sets the new tick and clears the old one together, so there is no separate field for the previous choice that could drift away from what the menu shows. It also means a report added to one of these menus later takes part with no further work.

Take the simulation menu and a click on mnuVerEcoDeDatos. Under the present lines the parent's setter has only stored a reference, so nothing there reacts and the item's Checked stays at its default of false. Under the new lines the parent raises DropDownItemClicked with that item, and its Checked becomes true while every other entry becomes false. If the user then picks a different simulation report, mnuVerEcoDeDatos goes back to false and the new choice is true.

Now take a click on mnuVerEcoDeDatosOptiGes after that. The sender is mnuVerResultadosOptiGes, so only the optimisation entries are walked. The optimisation data echo gets its tick, and the tick in the simulation menu stays where it was. This is the independence I want: the three sets of results are read separately, and a choice in one says nothing about the reader's place in another.

The setters have to follow the convention described at the top of the file: detach from the old item, store the new one, attach to it. Assigning the same parent twice removes the subscription and adds it back, which leaves exactly one. Assigning null unhooks the old parent and subscribes to nothing. The handler is harmless if it runs twice, but a replaced parent that is still alive should stop reacting, just as replaced report items do. I keep the Synchronized attribute on each setter as it is.

A drop-down may hold entries that are not menu items, such as separators. The loop therefore looks at each child's type and skips anything that is not a ToolStripMenuItem. The clicked entry gets the same check before the loop, and if it is something else the handler returns and the existing tick stays. Without that early return, an unexpected click would clear every tick and leave the menu with no mark at all.

Windows Forms raises the drop-down's item-clicked event before the item's own Click, so the tick is already in place when the report handler starts. It therefore marks the report that was chosen, even if opening it then fails, and I word the comments that way. The existing Click subscriptions are not touched, so each report handler gets the same sender as before. If a report item were set up with CheckOnClick, its own toggle would undo the tick. That is probably not the case, but the designer settings are worth a look.

I leave the other parents alone. The language menu might seem a candidate too, but a tick there would claim to show the language in force, which is a different fact from the last click and would need the start-up value as well. The tick here is only a memory for the life of the form. It is not saved, and it does not claim that a report is up to date with the latest run.

Three comments stop being true and need mending. The opening comment says that parent menus have plain setters with no event wiring, the water-quality parent is described as never wired to a handler, and the optimisation parent is called unwired. For callers nothing moves: the properties keep their names and types. The form is still created with a parameterless constructor, and the printing code that draws the form's Text gets the same string, since only Checked on menu items is set.

A test should build a Main, call PerformClick on two simulation reports in turn and check that only the second is ticked. It should then click an optimisation report and check that the simulation tick survives. Another case should replace a parent and confirm that the old one no longer ticks its entries. Since the clicks also open the reports, such a test probably needs the report files in place, or a bare parent with its own entries assigned to the property. The second is simpler and exercises the same wiring.

@@ -5,8 +5,9 @@
  * it. This way a replaced item stops firing and the item now in the field is always live. Several
  * report items share one handler: five for the simulation reports, six for the water-quality
  * reports and two for the optimisation reports. Such a handler learns which item was clicked only
- * from its sender argument. Parent menus, separators and the dialog have plain setters with no
- * event wiring.
+ * from its sender argument. The three report parents are wired to DropDownItemClicked instead,
+ * with one handler that ticks the report chosen last in each menu. The other parent menus, the
+ * separators and the dialog have plain setters with no event wiring.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -120,7 +121,24 @@
 		{
 			get => _mnuVerResultadosSimGes;
 			[MethodImpl(MethodImplOptions.Synchronized)]
-			set => _mnuVerResultadosSimGes = value;
+			set
+			{
+				// The reports are still opened by the child items' own Click events. The parent
+				// only listens for which child was chosen, so the tick can move to it.
+				ToolStripItemClickedEventHandler value2 = mnuVerResultados_DropDownItemClicked;
+				ToolStripMenuItem item = _mnuVerResultadosSimGes;
+				if (item != null)
+				{
+					item.DropDownItemClicked -= value2;
+				}
+
+				_mnuVerResultadosSimGes = value;
+				item = _mnuVerResultadosSimGes;
+				if (item != null)
+				{
+					item.DropDownItemClicked += value2;
+				}
+			}
 		}
 
 		private ToolStripMenuItem _mnuVerEcoDeDatos;
@@ -253,7 +271,7 @@
 
 		/// <summary>
 		/// Backing field for the parent menu of the water-quality reports; like the simulation
-		/// parent, it is never wired to a handler.
+		/// parent, it has no Click handler and only follows which of its reports is chosen.
 		/// </summary>
 		private ToolStripMenuItem _mnuVerResultadosGesCal;
 
@@ -261,7 +279,24 @@
 		{
 			get => _mnuVerResultadosGesCal;
 			[MethodImpl(MethodImplOptions.Synchronized)]
-			set => _mnuVerResultadosGesCal = value;
+			set
+			{
+				// Same tick handler as the simulation parent; here the sender is the water-quality
+				// parent, so only the water-quality reports are affected.
+				ToolStripItemClickedEventHandler value2 = mnuVerResultados_DropDownItemClicked;
+				ToolStripMenuItem item = _mnuVerResultadosGesCal;
+				if (item != null)
+				{
+					item.DropDownItemClicked -= value2;
+				}
+
+				_mnuVerResultadosGesCal = value;
+				item = _mnuVerResultadosGesCal;
+				if (item != null)
+				{
+					item.DropDownItemClicked += value2;
+				}
+			}
 		}
 
 		private ToolStripMenuItem _mnuVerCalidadDeAportaciones;
@@ -422,6 +457,30 @@
 		}
 
 		/// <summary>
+		/// Ticks the report just chosen from a results menu and clears the tick on its siblings.
+		/// Shared by the three report parents; the sender is the parent whose child was clicked, so
+		/// each menu keeps its own tick.
+		/// </summary>
+		private void mnuVerResultados_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
+		{
+			ToolStripMenuItem chosen = e.ClickedItem as ToolStripMenuItem;
+			if (chosen == null)
+			{
+				// Anything other than a menu item is not a report, so the present tick stays.
+				return;
+			}
+
+			foreach (ToolStripItem child in ((ToolStripMenuItem)sender).DropDownItems)
+			{
+				// Separators and other entries cannot carry a tick and are skipped.
+				if (child is ToolStripMenuItem item)
+				{
+					item.Checked = item == chosen;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Backing field for the item that renumbers model elements.
 		/// </summary>
 		private ToolStripMenuItem _RenumerarElementosToolStripMenuItem;
@@ -865,7 +924,8 @@
 		}
 
 		/// <summary>
-		/// Parent of the optimisation reports; unwired, like the other report parents.
+		/// Parent of the optimisation reports; like the other report parents, it has no Click
+		/// handler and only follows which of its reports is chosen.
 		/// </summary>
 		private ToolStripMenuItem _mnuVerResultadosOptiGes;
 
@@ -873,7 +933,23 @@
 		{
 			get => _mnuVerResultadosOptiGes;
 			[MethodImpl(MethodImplOptions.Synchronized)]
-			set => _mnuVerResultadosOptiGes = value;
+			set
+			{
+				// Same tick handler again; here the sender is the optimisation parent.
+				ToolStripItemClickedEventHandler value2 = mnuVerResultados_DropDownItemClicked;
+				ToolStripMenuItem item = _mnuVerResultadosOptiGes;
+				if (item != null)
+				{
+					item.DropDownItemClicked -= value2;
+				}
+
+				_mnuVerResultadosOptiGes = value;
+				item = _mnuVerResultadosOptiGes;
+				if (item != null)
+				{
+					item.DropDownItemClicked += value2;
+				}
+			}
 		}
 
 		private ToolStripMenuItem _mnuVerEcoDeDatosOptiGes;
